When the callback passed to EnsureTraceId throws, the new trace id stays set although it was never successfully reported. Later calls in the same flow then skip the callback. A failed callback should leave no unreported id behind, and its exception should still reach the caller.

EnsureTraceId decides whether to run the callback from one condition, TraceId == null. NewTraceId() is evaluated as the argument of newTraceIdAction, so the id is already stored when the callback starts. If the callback then throws, the exception leaves the method but the id remains. From then on, the null check treats that id as one that was handled properly, although its callback never completed.

Storing the id only after the callback succeeds would be the simplest cure, but the comment above the call and the parameter documentation both promise that the callback can read the new id through TraceId. I therefore keep that order and undo the assignment when the callback fails. A bare throw passes on the same exception with its stack trace, so callers that catch it today still catch the same type. The callback could also store a different id before it fails, so I clear the value only if TraceId still equals the id that this call created.

Take a flow without an id and a callback that throws InvalidOperationException on its first run only. Today the first call throws and leaves, say, id A in place; a second call finds A and never invokes the callback. With the change, the first call throws the same exception but TraceId is null again, so the second call creates id B and passes it to the callback. A null newTraceIdAction behaves similarly: the NullReferenceException still surfaces, but no id is left over.

One consequence is visible to callers: an error handler further up that reads TraceId after such a failure now gets null instead of the unreported id. I accept that and state it in the parameter documentation, because keeping the id is exactly what suppresses the retry. Tests should pin down that the exception propagates, that TraceId is null afterwards, that the next call runs the callback with a new id, and that an id stored by the callback itself survives its failure.

@@ -39,7 +39,9 @@
         /// </summary>
         /// <param name="newTraceIdAction">
         /// An action to perform with a new trace id. It is only invoked when no trace id
-        /// was present; the new trace id is set before the action runs.
+        /// was present; the new trace id is set before the action runs. If the action throws,
+        /// that trace id is removed again and the exception reaches the caller, so the next
+        /// call starts over with a new trace id.
         /// </param>
         /// <returns>
         /// returns the current traceId.
@@ -49,7 +51,18 @@
             if (TraceId == null) {
                 // The new id is stored before the callback runs, so the callback can already read
                 // it through TraceId.
-                newTraceIdAction(NewTraceId());
+                var newTraceId = NewTraceId();
+                try {
+                    newTraceIdAction(newTraceId);
+                } catch {
+                    // The id was never fully reported, so drop it. Otherwise later calls would
+                    // find it and skip the callback. An id the callback stored itself is kept.
+                    if (TraceId == newTraceId) {
+                        ClearTraceId();
+                    }
+
+                    throw;
+                }
             }
 
             // When an id already existed, the callback is never invoked and that existing id is
